When two custom period collections are compared by content and turn out to differ, all that comes back is false. The custom period type sync relies on that answer, and nobody running it can tell whether a period was added, dropped, renamed or changed in value. Please have a failed comparison leave an informational message in the application's standard trace output saying why it failed: no other collection, names held by only one side, or the first period whose values differ. Keep long name lists short. Results must stay as they are, and equal collections should trace nothing.

ContentsEqual has three ways to answer false, and the caller cannot tell them apart. It gives up when the other collection is null, when the two counts differ, and when the loop meets a period that has no counterpart by name or whose ValueEquals fails. Each of these is a different situation for whoever looks after the data, yet every one collapses into the same bare bool. The facts that would explain the answer are at hand at the moment of the decision and are then thrown away.

This matters because of who asks. SyncCustomPeriodTypeAPI builds one collection from the loaded custom period type and one from the data source, then branches on newCustomPeriods.ContentsEqual(loadedCustomPeriods). If a sync keeps finding differences where none are expected, the first question is which period is responsible, and today that takes a debugger. In that call the receiver is the data source side and the argument is the loaded side, so messages that speak of this collection and the other collection can be mapped back without guessing.

I write the messages with Trace from System.Diagnostics. The class is a plain collection with no logger, and handing it one would mean touching constructors that other code calls. Returning a richer result, or adding an out parameter, would push the work onto callers and change a signature they depend on. Trace needs neither, and the host decides where the output goes. The level is informational, because a difference is a normal outcome of a comparison and not a fault. I also mention the tracing in the header comment, since it is now something the method does besides answering.

For the count mismatch, two numbers alone are a weak hint, so I add the names held by only one side. Take this collection with Q1, Q2 and Q3 against another with Q1 and Q2. The present lines see 3 against 2 and return false in silence. The new lines return false as well, and trace that there are 3 periods in this collection and 2 in the other, that only this collection has 'Q3', and that the other collection has nothing extra, which is written as none.

The loop needs a little more care, because one expression covers both a missing name and unequal values. I keep the outcome of ContainsKey in its own variable, so the failing branch knows which half was false. With Q1 and Q2 here and Q1 and H1 in the other, the counts agree at 2, and today the loop stops at H1 without a word. Afterwards it still stops there, but the message says 'H1' is not in this collection and then lists 'Q2' as only here and 'H1' as only in the other, which is what a rename looks like. If both sides have Q1 and ValueEquals returns false for it, the message names 'Q1' and says its values differ.

I deliberately do not go on after the first value mismatch to collect all of them. That would call ValueEquals on periods the method skips today, and I would rather not have diagnostics change how much comparison work is done. The message therefore says that later periods were not compared, so nobody reads a single name as the complete list. It also cannot say which value differs, because ValueEquals only yields a bool; that detail would have to come from CustomPeriod itself.

Name lists can get long, for instance when one side is empty and the other is full, so I stop at ten names and state how many were left out. With twelve extra names the text shows ten and ends with "and 2 more"; with exactly ten it shows all of them and no suffix. The names are sorted ordinally first, so that two runs over the same data give the same text whatever order the dictionary yields. I take them from the dictionary keys of both collections, which are distinct by nature, so a count mismatch always leaves at least one name to show.

The answer itself must not move. The null check, the count check and the loop keep their order, the && still prevents the indexer from being reached for an unknown name, and the break still comes at the first mismatch. All the text is built only on paths that already end in false, so equal collections pay nothing and trace nothing. Names are passed inside a finished message and not as a format string, so a period name containing braces cannot upset the output.

A test can attach a TraceListener that gathers its text and check each case: null, unequal counts, equal counts with a different name, and the same names with one ValueEquals failure. Each should return false with one message naming the right periods, and an equal pair should return true with no message. I would also pin down the limit with ten and eleven extra names, since that boundary is the easiest part to get wrong by one.

@@ -2,17 +2,22 @@
  * Holds custom periods keyed by name, so a name can appear only once, and compares two collections
  * by content. The enumerable constructor and Add both go through Dictionary insertion, so a
  * repeated name throws. Enumeration yields the stored periods in dictionary order, which is not
- * guaranteed to be insertion order.
+ * guaranteed to be insertion order. When ContentsEqual finds a difference, it writes the reason to
+ * Trace; equal collections trace nothing.
  */
 using Dorlavex.Master.Entities;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorlavex.Master.CustomPeriods
 {
     public class CustomPeriodCollection : IEnumerable<CustomPeriod>
     {
+        // Upper limit for the names listed per collection in one trace message.
+        private const int MaxTracedNames = 10;
+
         private readonly Dictionary<string, CustomPeriod> _customPeriods;
 
         public CustomPeriodCollection()
@@ -59,13 +64,18 @@
         {
             if (other == null)
             {
+                Trace.TraceInformation("Custom periods differ: there is no other collection to compare with.");
                 return false;
             }
 
             // If the counts match and every name in the other collection is found here, the two
             // sets of names are the same.
-            if (_customPeriods.Count != other.Count())
+            var otherCount = other.Count();
+            if (_customPeriods.Count != otherCount)
             {
+                Trace.TraceInformation(
+                    $"Custom periods differ: {_customPeriods.Count} in this collection, {otherCount} in the other. "
+                    + DescribeNameDifferences(other));
                 return false;
             }
 
@@ -74,13 +84,54 @@
             {
                 // A period only matches if this collection has one with the same name and
                 // ValueEquals returns true. The loop stops at the first mismatch.
-                var equal = _customPeriods.ContainsKey(otherCustomPeriod.Name)
+                var nameFound = _customPeriods.ContainsKey(otherCustomPeriod.Name);
+                var equal = nameFound
                             && _customPeriods[otherCustomPeriod.Name].ValueEquals(otherCustomPeriod);
                 equals &= equal;
-                if (!equals) break;
+                if (!equals)
+                {
+                    if (nameFound)
+                    {
+                        Trace.TraceInformation(
+                            $"Custom periods differ: the values of '{otherCustomPeriod.Name}' are not equal. "
+                            + "Later periods were not compared.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"Custom periods differ: '{otherCustomPeriod.Name}' is not in this collection. "
+                            + DescribeNameDifferences(other));
+                    }
+
+                    break;
+                }
             }
 
             return equals;
         }
+
+        // Names held by only one of the two collections, as text for the trace messages.
+        private string DescribeNameDifferences(CustomPeriodCollection other)
+        {
+            var onlyHere = _customPeriods.Keys.Except(other._customPeriods.Keys);
+            var onlyInOther = other._customPeriods.Keys.Except(_customPeriods.Keys);
+
+            return $"Only in this collection: {FormatNames(onlyHere)}. "
+                   + $"Only in the other collection: {FormatNames(onlyInOther)}.";
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            // Sorted, so that the same difference always gives the same text.
+            var sortedNames = names.OrderBy(name => name, System.StringComparer.Ordinal).ToList();
+            if (sortedNames.Count == 0)
+            {
+                return "none";
+            }
+
+            var text = string.Join(", ", sortedNames.Take(MaxTracedNames).Select(name => $"'{name}'"));
+            var omittedCount = sortedNames.Count - MaxTracedNames;
+            return omittedCount > 0 ? $"{text} and {omittedCount} more" : text;
+        }
     }
 }
